The rule for when the dynamic-mass polling may run is written twice: once when the dialog is shown and again, inverted as an early return, at the end of each tick. Put that rule in one place so both paths always follow the same condition.

Today `OnShown` starts `refreshTimer` only when `broked` is false. `refreshTimer_Tick` stops the timer, reads the mass, then returns early if `broked || IsDisposed`. Otherwise it updates `lblMass` when the read succeeded and starts the timer again. Both places decide whether polling may go on, but they spell the condition differently. The tick also mixes that decision with updating the label. If someone later adds a reason to stop polling, for example another shutdown flag, it is easy to add it in one path and forget the other.

I want a small private helper that restarts the timer only when the link is still up and the form is not disposed. Both `OnShown` and the end of the tick call it. The tick then reads as "stop, read, show the mass if it is still wanted, resume" with no early return. I keep the stop at the top of the tick and its comment, because the reason for stopping during the read is unchanged. I considered folding the stop into the helper as well. But `CommunicationStop` and `OnFormClosing` stop the timer unconditionally, so there is nothing shared there to factor out.

Behaviour has to stay the same. In `OnShown` the form cannot be disposed yet, so adding the `IsDisposed` check there changes nothing. In the tick, `GetDynamicMass` is still called first. The label update is now guarded by `ok && !broked && !IsDisposed`, which matches the old return-before-update. The restart happens under the same condition as before.

Take a tick with a successful read whose reply has "1.500" in field 2, with the link still up. Before and after, the label becomes "1.500 " plus the unit and the timer restarts. Now take a tick where `CommunicationStop` was called during the read. Before, the early return left the label and timer alone. After, the guarded update is skipped and the helper does not start the timer, which gives the same result. A test can check that after `CommunicationStop` no further ticks change `lblMass`.

@@ -45,8 +45,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (!broked)
-                refreshTimer.Start();
+            ResumePolling();
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -62,12 +61,19 @@
             refreshTimer.Stop();
             string response = string.Empty;
             bool ok = communication.GetDynamicMass(ref response);
-            if (broked || IsDisposed)
-                return;
             // The reply is tab-separated with the mass in field 2; "-103" (no mass) keeps the last one.
-            if (ok)
+            if (ok && !broked && !IsDisposed)
                 lblMass.Text = response.Split('\t')[2].Trim() + " " + unit;
-            refreshTimer.Start();
+            ResumePolling();
+        }
+
+        /// <summary>
+        /// Restarts polling unless the link was lost or the form is already gone.
+        /// </summary>
+        private void ResumePolling()
+        {
+            if (!broked && !IsDisposed)
+                refreshTimer.Start();
         }
 
         protected override void Dispose(bool disposing)
